The goblin king scene does not run to the same length on every machine. Each stage ends on the first frame after its time is up, and the excess is thrown away, so delays add up and both walks overshoot by an amount that depends on frame rate. For a recorded video, takes should match. Stage lengths, walking distances and the moment the gate closes should follow the scripted times at any frame rate, including after a slow frame. Speeds, nominal durations and animation order stay as they are. The zero-length idle before firing need no longer hold a frame.

The scene is a chain of numbered states in Update, and every branch but the last handles time the same way: it takes Time.deltaTime off m_timer, tests whether the result is below zero, and if so moves on and assigns a fresh duration. That assignment is where time goes missing. When the test succeeds, m_timer holds a negative number saying how far the frame ran past the end of the state, and overwriting it discards that number. The next state then starts as if the frame had ended exactly on time.

Each loss is smaller than a frame or equal to one, but there are seven timed stretches before the gate closes, and the losses only ever add in one direction. State 4 is the clearest case: it is given a timer of zero, yet it always costs one whole frame, because nothing tests it until the next Update. At 30 frames per second the total can approach a quarter of a second, and at a higher rate it shrinks. Two recordings of the same scene therefore need not line up.

The walks have a second fault of the same origin. In states 1 and 6 the position moves by the full Time.deltaTime before the timer is tested, so the frame in which the walk ends carries the king for the whole frame, even if only a sliver of the walk was left. Where he stops, and where he turns to walk back, thus depends on the frame rate as well.

Frames of 0.25 seconds make a handy example, though they are coarser than any real recording. Today the opening wait of 1 second ends on the fifth frame, since the fourth brings the timer to exactly zero and the test is strict. The left walk of 6.7 seconds takes 27 frames, or 6.75 seconds, and covers 10.125 units. The following states take 1.25, 1.5, 0.25 and 1.25 seconds, and the right walk needs 15 frames to get below -2.5. The gate closes at 16 seconds, with the king 5.25 units left of where he began.

The scripted times add up to 14.5 seconds: 1, 6.7, 1, 1.3, 0 and 1, then 3.5 for the walk to the gate. With the frame divided at state boundaries, the same 0.25 second frames give a left walk of 6.7 seconds and 10.05 units, then a right walk of 3.5 seconds and 4.55 units before the gate closes. He stands 5.5 units left of the start at that moment. The close animation starts in the frame that reaches 14.5 seconds, give or take float rounding, and not six frames later.

The smallest remedy would be to add each new duration to m_timer in place of assigning it, so the overshoot carries over. That mends the total length but not the distances: the left walk would still move for the whole of its last frame, and the right walk would begin without the movement owed for the part of the frame before it. Each walk would need its own correction on entry and on exit, and state 4 would still hold a frame before paying it back. I prefer to solve it once, outside the states.

So Update becomes a loop over the time in the frame. It takes the smaller of the time left and m_timer, subtracts that from both, and hands it to Advance, which holds the existing chain of states. A step can never cross the end of a state, so the walking code simply multiplies its speed by the step. If 0.05 seconds of the left walk remain in a 0.25 second frame, the king moves 0.075 units, where today he moves 0.375, and the other 0.2 seconds go to the idle that follows.

The tests must change with it. Because the step is capped at m_timer, the timer lands on exactly zero and never drops below, so a strict comparison would never succeed and the loop would spin forever. Every branch has to test for zero or less. State 6 also needs different numbers: it now starts at 1 and closes the gate at -2.5, a value the timer can no longer reach. I start it at 3.5, which is the same span, and test it like the others.

Termination deserves care, since this is a loop in Update. A step is zero only when m_timer is zero, and then Advance always leaves the current state or resets the timer, so the loop cannot stand still. After the gate closes the timer is set to int.MaxValue, far beyond any frame, so each later frame is a single step of plain walking and the close animation does not play again. When Time.deltaTime is zero, as in a pause through the time scale, the loop body does not run at all.

One visible consequence concerns state 4. Its zero timer now takes no time, so the cross-fade to idle and the one to fire are requested in the same frame, and the later request probably wins outright. Today idle gets one frame of a blend before fire interrupts it. I keep the state and its idle call, because the order stays and someone can still give it a real duration, but its comment about lasting a single frame has to be corrected.

I leave the animation calls themselves alone. A clip still starts from its beginning in the frame where its state begins, so it can be up to a frame late against the script, but that lateness no longer accumulates. Shifting clips by the leftover time would mean changing how the blends are specified, which goes beyond keeping the stages and distances in step. The gate field remains as it is, so scenes that assign it should need no change.

A test should drive the scene with several fixed frame lengths, including one that does not divide the durations evenly, and check that the left walk covers 10.05 units within a small tolerance. It should also check that the gate starts closing in the frame that reaches 14.5 seconds, allowing one frame for rounding, and that it does so only once while the king keeps walking. One unusually long frame placed across the end of the left walk would pin down the split, because that is where the present distance goes most visibly wrong.

@@ -2,7 +2,9 @@
  * Drives a scripted goblin king for a video scene with a timer-based state machine in Update. It
  * waits, walks left, idles, turns excited, idles again and fires, then turns and walks right until
  * the gate plays its close animation. m_timer counts down in every state and the next state begins
- * once it drops below zero, each transition setting the next duration and animation.
+ * once it reaches zero, each transition setting the next duration and animation. A frame that runs
+ * past the end of a state spends the rest of its time in the next one, so the scene keeps the same
+ * length and distances at any frame rate.
  */
 using Solvenex;
 using UnityEngine;
@@ -32,10 +34,33 @@
         // Update is called once per frame
         void Update()
         {
+            // A state can end partway through a frame. Only the time up to that point is spent in
+            // it, and what is left of the frame goes to the states that follow.
+            float time_left = Time.deltaTime;
+            while(time_left > 0f)
+            {
+                // The step never reaches past the end of the current state, so m_timer stops at
+                // exactly zero there. A state with a zero timer takes no time from the frame.
+                float step = Mathf.Min(time_left, this.m_timer);
+                time_left -= step;
+                this.m_timer -= step;
+                this.Advance(step);
+            }
+        }
+
+        /// <summary>
+        /// Plays out one stretch of time that lies wholly inside the current state, and begins the
+        /// next state if m_timer has run out. Every state must move on or reset m_timer when it
+        /// reaches zero, or the loop in Update would never end.
+        /// </summary>
+        /// <param name="step">
+        /// Seconds to play out, already taken off m_timer. Zero for a state that lasts no time.
+        /// </param>
+        void Advance(float step)
+        {
             if(this.state == 0)
             {
-                this.m_timer -= Time.deltaTime;
-                if(this.m_timer < 0f)
+                if(this.m_timer <= 0f)
                 {
                     this.state = 1;
                     // Walking left at 1.5 units per second for 6.7 seconds moves the king about 10
@@ -46,11 +71,10 @@
             }
             else if(this.state == 1)
             {
-                this.m_timer -= Time.deltaTime;
                 Vector3 local_pos = this.transform.localPosition;
-                local_pos.x -= Time.deltaTime * 1.5f;
+                local_pos.x -= step * 1.5f;
                 this.transform.localPosition = local_pos;
-                if(this.m_timer < 0f)
+                if(this.m_timer <= 0f)
                 {
                     this.animator.CrossFade("idle", 0.1f);
                     this.state = 2;
@@ -59,8 +83,7 @@
             }
             else if(this.state == 2)
             {
-                this.m_timer -= Time.deltaTime;
-                if(this.m_timer < 0f)
+                if(this.m_timer <= 0f)
                 {
                     this.animator.CrossFade("excited", 0.1f);
                     this.state = 3;
@@ -69,20 +92,18 @@
             }
             else if(this.state == 3)
             {
-                this.m_timer -= Time.deltaTime;
-                if(this.m_timer < 0f)
+                if(this.m_timer <= 0f)
                 {
                     this.animator.CrossFade("idle", 0.1f);
                     this.state = 4;
-                    // A zero timer makes state 4 last a single frame, so fire follows idle almost
-                    // at once.
+                    // A zero timer makes state 4 take no time, so fire follows idle within the
+                    // same frame.
                     this.m_timer = 0f;
                 }
             }
             else if(this.state == 4)
             {
-                this.m_timer -= Time.deltaTime;
-                if(this.m_timer < 0f)
+                if(this.m_timer <= 0f)
                 {
                     this.state = 5;
                     this.m_timer = 1f;
@@ -91,11 +112,11 @@
             }
             else if(this.state == 5)
             {
-                this.m_timer -= Time.deltaTime;
-                if(this.m_timer < 0f)
+                if(this.m_timer <= 0f)
                 {
                     this.state = 6;
-                    this.m_timer = 1f;
+                    // The gate closes 3.5 seconds into the walk right, after about 4.55 units.
+                    this.m_timer = 3.5f;
                     Vector3 local_scale = this.transform.localScale;
                     local_scale.x = 1f;
                     this.transform.localScale = local_scale;
@@ -104,15 +125,13 @@
             }
             else if(this.state == 6)
             {
-                this.m_timer -= Time.deltaTime;
                 Vector3 local_pos = this.transform.localPosition;
-                local_pos.x += Time.deltaTime * 1.3f;
+                local_pos.x += step * 1.3f;
                 this.transform.localPosition = local_pos;
 
-                // The timer starts at 1, so the gate closes 3.5 seconds into the walk, after about
-                // 4.55 units. Resetting the timer to int.MaxValue keeps this from repeating while
-                // the king goes on walking right.
-                if(this.m_timer < -2.5f)
+                // The gate closes when the timer runs out. Resetting the timer to int.MaxValue
+                // keeps this from repeating while the king goes on walking right.
+                if(this.m_timer <= 0f)
                 {
                     this.m_timer = int.MaxValue;
                     this.gate.GetComponent<Animator>().Play("close", 0, 0f);
